The Toski camp's spawn setting is only read once, when the locations are registered. If a player turns it off or on while the game is running, nothing changes until a restart. The location should follow the config entry whenever it changes.

`RegisterWelveNor1` reads `Registration.Config.SpawnToskiCamp` once into `shouldSpawnToskiCamp`. A null entry counts as true. That value becomes `CanSpawn` on `MarketOutpost1`, and nothing reads the entry again. The comment above the initializer says this plainly: CanSpawn is "read once from the config here". The setting lives in the "02 - Location Setup" section of the plugin's config, so players can probably change it from an in-game config manager. Today such a change does nothing for the rest of the session.

The entry is a BepInEx `ConfigEntry<bool>`, since the code already reads `.Value` from it. Those entries raise `SettingChanged` whenever their value changes. The simplest fix is to subscribe to that event right after `MarketOutpost1` is built and copy the new value into `MarketOutpost1.CanSpawn`. Polling the entry from a patch would tie this file to game hooks for no gain. Rebuilding the location would register it with LocationManager a second time. `CanSpawn` can be assigned directly, because the object initializer already assigns it.

Edge cases come next. If the entry is null, there is nothing to subscribe to, so the subscription is skipped and the missing-entry-means-true start value stays. The handler also returns early if `MarketOutpost1` or the entry is null. If `RegisterAll` runs twice, a plain `+=` would attach the handler twice. Removing it first keeps a single subscription. The change probably only affects worlds generated after it, because locations already placed in a saved world stay where they are. The comment about reading once has to be reworded to match. A test should toggle the entry and check that `MarketOutpost1.CanSpawn` follows each toggle. It should also check that a null entry still registers the camp with `CanSpawn` true.

Here is an example. The entry is true at startup, and the player sets it to false mid-session. With the present code, `MarketOutpost1.CanSpawn` stays true. With the new handler, it becomes false right away. If the player sets it back to true, it returns to true.

@@ -65,9 +65,10 @@
             // Check config setting for Toski Camp spawning
             bool shouldSpawnToskiCamp = Registration.Config.SpawnToskiCamp == null || Registration.Config.SpawnToskiCamp.Value;
 
-            // CanSpawn is read once from the config here, and a missing entry counts as true. It
-            // is the only location set to prioritized and unique, and the only one with an icon
-            // that is always shown.
+            // CanSpawn starts from the config here, and a missing entry counts as true. Later
+            // changes to the entry are applied to the location as they happen. It is the only
+            // location set to prioritized and unique, and the only one with an icon that is
+            // always shown.
             MarketOutpost1 = new LocationManager.Location(bundleName, "Toski_campNoTree", "assets")
             {
                 CanSpawn = shouldSpawnToskiCamp,
@@ -89,6 +90,24 @@
                 Unique = true,
                 ClearArea = true
             };
+
+            // Follow later changes of the config entry so the camp can be switched on or off
+            // without restarting the game.
+            if (Registration.Config.SpawnToskiCamp != null)
+            {
+                Registration.Config.SpawnToskiCamp.SettingChanged -= OnSpawnToskiCampChanged;
+                Registration.Config.SpawnToskiCamp.SettingChanged += OnSpawnToskiCampChanged;
+            }
+        }
+
+        static void OnSpawnToskiCampChanged(object sender, EventArgs e)
+        {
+            if (MarketOutpost1 == null || Registration.Config.SpawnToskiCamp == null)
+            {
+                return;
+            }
+
+            MarketOutpost1.CanSpawn = Registration.Config.SpawnToskiCamp.Value;
         }
 
         static void RegisterWelveNorTreeOnly(string bundleName)
